The stock reports that name a product in a warehouse do not describe it alike. Live stock gives a unit of measure; reservations, stock alerts and out-of-stock rows give bare quantities, so a reader cannot tell whether 4 means pieces or boxes. Reservations also leave out the product code that the other three carry. Give all four rows the product code and the unit, and let reading code label any of them through one common type instead of a copy per report. Existing callers must keep compiling, and a row whose new details are not filled in simply leaves them empty.

The four rows concerned are LiveStockReportItem, ReservedStockReportItem, StockAlertReportItem and OutOfStockReportItem. Each names a product and a warehouse, but they disagree on the rest of the label. Only the live stock row has a UomName next to its quantities. The reservation row goes from ProductId straight to ProductName with no code between them, while the other three have ProductCode there. Nothing in the type system says that these rows belong together either, as each is a standalone sealed record.

The missing unit matters most, because a quantity without one is only half a statement. Take an alert for a product stocked in boxes, with a CurrentQuantity of 4 and a ReorderLevel of 10. Today the row can say 4 and 10 and has no member that could say "Box", so a screen either prints bare numbers or has to look the product up again. With a UomName on the row, the same alert carries 4, 10 and "Box", and the screen can print "4 Box" from the row alone.

The reservation row has the same gap plus the missing code. If product 17 has the code "P-017" and 3 units are reserved, the present row gives 17, a name and 3, and the code is lost even when whoever fills the row knows it. Afterwards ProductCode holds "P-017" and UomName holds the unit. People tend to match stock by code rather than by internal id, so I count this as part of the same labelling problem and not as a separate wish.

Adding the properties alone would fix the data but still leave reading code with four unrelated types. A label such as code, name, warehouse and unit would have to be written once per row type. So I add a small interface, IWarehouseStockReportItem, with the six members all four rows then share: ProductId, ProductCode, ProductName, WarehouseId, WarehouseName and UomName. It can only be satisfied once the gaps are closed, which also means the compiler will complain if one of these rows later drops part of its label.

The obvious alternative is an abstract base record holding the common members. I decide against it because it would move existing properties out of the records, and with them the order in which members are written out or printed could shift. It would also turn four flat records into a hierarchy, against the way the header describes them. An interface leaves every existing property where it is. The accessors fit too: an init property satisfies a get-only interface member, so the rows stay settable at creation and the shared view is read-only.

I keep quantities out of the interface on purpose. The reservation row has a ReservedQuantity, while the alert and out-of-stock rows have a CurrentQuantity, and those are different facts. A shared quantity member would have to pick one meaning and blur the other. The unit is safe to share because it means the same thing on each row: what that row's quantities are counted in. The row for products lacking setup stays outside as well, since the header already says it is the one that names no warehouse.

Compatibility comes from the new properties being nullable and not required. The mobile client fetches these types by name as paged results, and the stub service builds live, alert and out-of-stock rows with named types; both keep compiling without a change. A producer that does not set UomName yields null, and so, most likely, does a response from a server that does not send it. That is why the comments say null means that no unit was supplied. I do not default it to an empty string or to some unit, because either would look like an answer.

There are small visible effects. These are records, so the new properties take part in equality and in the printed form: two reservation rows that differ only in ProductCode could not even express that before, and now they compare as unequal. A serialised row also gains members, probably written as null until they are filled. Whether any consumer is set up to reject unknown members still has to be checked, though I think it unlikely. The services that fill these rows need to start setting the new values before users see a unit, and that work belongs with them.

One trap deserves a remark in the interface comment. A serialiser that is handed a list typed as the interface may write only the six shared members and drop the quantities. The interface is therefore meant for reading code, while the concrete row types remain what gets filled and sent.

A test should pin down a few things. Each of the four rows, read through the interface, should return the same six values it was created with. A reservation, an alert and an out-of-stock row created without a unit should give a null UomName and leave their quantities as set. A reservation row should also survive a JSON round trip with its code and unit, and JSON lacking those two should still deserialise with both null.

@@ -2,18 +2,41 @@
  * Holds the row shapes of the stock reports. These are live stock with reserved and available
  * quantity and value, reservations against a reference document, and reorder alerts with a
  * shortfall. The others are out-of-stock items with their last movement, and products lacking
- * setup. Every row except the last names a product in a warehouse, and each is a flat record
+ * setup. Every row except the last names a product in a warehouse, and those rows share one
+ * read-only view of the product, the warehouse and the unit of measure. Each row is a flat record
  * filled elsewhere.
  */
 namespace GalvoTro.Accounting.Model.DTOs.Reports;
 
-public sealed record LiveStockReportItem
+/// <summary>
+/// What every row about a product in a warehouse has in common, so that reading code can label any
+/// of them in the same way. Quantities stay on the row types, since their meaning differs from one
+/// report to the next. Fill and serialise the row types themselves, not this view of them.
+/// </summary>
+public interface IWarehouseStockReportItem
+{
+    int ProductId { get; }
+    string? ProductCode { get; }
+    string? ProductName { get; }
+    int WarehouseId { get; }
+    string? WarehouseName { get; }
+    /// <summary>
+    /// The unit that the quantities on the row are counted in. Null when no unit is supplied.
+    /// </summary>
+    string? UomName { get; }
+}
+
+public sealed record LiveStockReportItem : IWarehouseStockReportItem
 {
     public int ProductId { get; init; }
     public string? ProductCode { get; init; }
     public string? ProductName { get; init; }
     public int WarehouseId { get; init; }
     public string? WarehouseName { get; init; }
+    /// <summary>
+    /// The unit for the current, reserved and available quantity alike. Null when no unit is
+    /// supplied.
+    /// </summary>
     public string? UomName { get; init; }
     public decimal CurrentQuantity { get; init; }
     public decimal ReservedQuantity { get; init; }
@@ -25,12 +48,20 @@
     public decimal StockValue { get; init; }
 }
 
-public sealed record ReservedStockReportItem
+public sealed record ReservedStockReportItem : IWarehouseStockReportItem
 {
     public int ProductId { get; init; }
+    /// <summary>
+    /// Null when no product code is supplied.
+    /// </summary>
+    public string? ProductCode { get; init; }
     public string? ProductName { get; init; }
     public int WarehouseId { get; init; }
     public string? WarehouseName { get; init; }
+    /// <summary>
+    /// The unit that ReservedQuantity is counted in. Null when no unit is supplied.
+    /// </summary>
+    public string? UomName { get; init; }
     public string? ReferenceDocumentType { get; init; }
     public string? ReferenceDocumentNo { get; init; }
     public decimal ReservedQuantity { get; init; }
@@ -38,13 +69,18 @@
     public DateOnly? ExpiresOn { get; init; }
 }
 
-public sealed record StockAlertReportItem
+public sealed record StockAlertReportItem : IWarehouseStockReportItem
 {
     public int ProductId { get; init; }
     public string? ProductCode { get; init; }
     public string? ProductName { get; init; }
     public int WarehouseId { get; init; }
     public string? WarehouseName { get; init; }
+    /// <summary>
+    /// The unit for the current quantity, the stock levels and the shortfall alike. Null when no
+    /// unit is supplied.
+    /// </summary>
+    public string? UomName { get; init; }
     public decimal CurrentQuantity { get; init; }
     public decimal ReorderLevel { get; init; }
     /// <summary>
@@ -56,13 +92,17 @@
     public string? AlertType { get; init; }
 }
 
-public sealed record OutOfStockReportItem
+public sealed record OutOfStockReportItem : IWarehouseStockReportItem
 {
     public int ProductId { get; init; }
     public string? ProductCode { get; init; }
     public string? ProductName { get; init; }
     public int WarehouseId { get; init; }
     public string? WarehouseName { get; init; }
+    /// <summary>
+    /// The unit that CurrentQuantity is counted in. Null when no unit is supplied.
+    /// </summary>
+    public string? UomName { get; init; }
     public decimal CurrentQuantity { get; init; }
     /// <summary>
     /// Null when no movement date is supplied.
